When a device request fails, the tracked operation usually does not say which device it was for; only the latest-telemetry read is tagged with the device Id. It is worse for reading controls and the composite schedule. Both answer a failure with null, so the tracked exception is the only evidence, and it can be a bare null reference that hides the real cause. Every device operation should be tagged with its device. For those two reads, the tracked exception should show the underlying failure, the device, how far the request got and, for schedules, the requested window. Callers must get the same results as today.

Each of these methods, apart from the single-component SetConfigurationGrainAsync overload that only forwards to the list one, opens a tracked operation on its first line, and nearly all of them do so with an empty argument list. The latest-telemetry read is the exception: it passes Id, and its comment points out that it is unlike the others. So when a controls read or a configuration write fails, telemetry holds an operation typed to the controller with no device on it. For someone working on one misbehaving station, that record is close to useless.

The gap matters most in GetControlsAsync and GetCompositeScheduleAsync. Both catch every exception, track it and return null. The comment in the first says that the set and read methods further down behave differently, and that these two are the ones that swallow. Their callers receive neither an exception nor a message, so whatever reaches TrackException is all anyone will ever have.

What reaches it today can be misleading. Both methods await HandleRequestAsync and pass a ForException factory, which probably turns a handler's exception into a failed response instead of letting it escape. They then go straight to responseMessage.Result.Controls or responseMessage.Result.ScheduleControls without asking whether the response succeeded. If a failed response carries no result, that member access throws a NullReferenceException, and the null reference is tracked in place of the fault that caused it.

Take a controls read whose handler throws a TimeoutException, and suppose the failed response has a null Result. Under the present lines, reading Controls throws a NullReferenceException, the untagged operation records it, and the caller gets null. Under the new lines the null Result leads to EnsureSuccess, which should throw the timeout or an exception wrapping it. That exception is tracked with DeviceId set to the device and RequestStep set to HandleRequest, and the caller still gets null.

I could call EnsureSuccess unconditionally, which would be shorter. But if a response were marked as failed and still carried a list, the present code would return that list and an unconditional check would turn it into null. This work is about diagnostics, so I don't want it to change a result. Checking only when Result is null confines the call to a case that already ends in null today. If the check passes even so, the member access throws as it does now.

EnsureSuccess has to exist on these two response types. It is probably shared by all the response messages that go through HandleRequestAsync, but that still has to be checked when this is built. Both return expressions also gain a null-forgiving operator, because testing Result for null makes the compiler treat it as possibly null from then on. The operator has no effect at run time.

Beyond the cause, I want to know how far the request got. Three steps are enough: getting the controller, handling the request, and reading the result. A local starts at GetController before the try block, moves to HandleRequest once the controller is in hand, and moves to ReadResult only after the null check has passed. That order is deliberate. A failure that the handler reports through its response belongs to handling, even though it surfaces after the await has returned.

To carry these facts I use the exception's own Data dictionary. TrackException is called here with nothing but the exception, so the details travel with the object it already receives. Wrapping the exception in a new one with a longer message would also carry them, but it would change the tracked type and probably upset any grouping or alerting by type. Whether the telemetry sink writes out Data entries has to be confirmed. If it doesn't, the tagged operation and the real exception are still an improvement on their own.

Writing to Data inside a catch block needs some care, because a failure there would escape a method that promises null. The dictionary can be read-only for certain exceptions, and assigning to it would then throw. The helper therefore checks IsReadOnly first and leaves such an exception as it is. It assigns through the indexer instead of Add, so an exception object that already carries the same key is overwritten and does not raise a duplicate-key error.

The schedule read has one more input worth keeping, which is the window. A failure for a reversed or very long window looks just like any other unless the bounds are recorded. A start of midnight UTC on 1 May 2024 is stored under ScheduleStart as 2024-05-01T00:00:00.0000000+00:00, and the end goes under ScheduleEnd in the same way. The round-trip format keeps the offset and does not depend on the server's culture.

A null schedule is not always a failure. When the response has a result whose ScheduleControls is null, the conditional access yields null and the method returns it without throwing. I keep that exactly as it is and track nothing for it, because it is a legitimate answer. The entries that do exist are still ordered by Start into an immutable list.

Disposal is a small blind spot. The controller is released before the catch block runs, so an exception thrown during release is caught there too, labelled with the last step reached. After a successful read that label would be ReadResult. The stack trace should make the difference plain, and a separate step for it would mean restructuring the await-using declaration, so I accept it.

For the remaining methods, passing Id when the operation is created is all that is needed. The latest-telemetry read already makes exactly that call, so no new overload is involved. Its comment, which says it is unlike the other methods, becomes false and has to be reworded. The signatures stay as they are, so the telemetry view that awaits GetDeviceTelemetryAsync and the tests that build device requests should compile as before.

Tests should pin down both halves for the two swallowing reads. A handler that throws must still produce null, while the tracked exception is the handler's own or one that wraps it, with DeviceId and RequestStep present. A failure to obtain the controller should give GetController, and a failed schedule read should also carry both bounds. A successful controls read should return the response's own list, and schedule entries starting at 10:00 and 08:00 should still come back with 08:00 first.

@@ -29,13 +29,65 @@
             public sealed partial record SelmelixDeviceRequest<T>
                 where T : Vertex, ISelmelixDevice
             {
+                /// <summary>
+                /// The step a request had reached when it failed. It is recorded by the methods that
+                /// answer a failure with null, where the tracked exception is all that remains of it.
+                /// </summary>
+                private enum RequestStep
+                {
+                    /// <summary>
+                    /// The device controller is being obtained.
+                    /// </summary>
+                    GetController,
+
+                    /// <summary>
+                    /// The request is being built, or the controller has not yet answered it with a
+                    /// result.
+                    /// </summary>
+                    HandleRequest,
+
+                    /// <summary>
+                    /// The controller has answered, and the result is being turned into the return
+                    /// value.
+                    /// </summary>
+                    ReadResult,
+                }
+
+                /// <summary>
+                /// Adds the device Id, the step reached and any further request details to the data
+                /// of an exception, so that they are tracked together with it.
+                /// </summary>
+                /// <param name="exception">The exception that is about to be tracked.</param>
+                /// <param name="step">The step the request had reached.</param>
+                /// <param name="details">Further names and values that describe the request.</param>
+                private void AddFailureDetails(Exception exception, RequestStep step, params (string Name, string Value)[] details)
+                {
+                    // The data of some exceptions is read-only. Writing to it would throw out of the
+                    // caller's catch block, so such an exception is tracked without the details.
+                    if (exception.Data.IsReadOnly)
+                    {
+                        return;
+                    }
+
+                    // The indexer overwrites, so an exception that already holds a key is no problem.
+                    exception.Data["DeviceId"] = Id.ToString();
+                    exception.Data["RequestStep"] = step.ToString();
+
+                    foreach (var (name, value) in details)
+                    {
+                        exception.Data[name] = value;
+                    }
+                }
+
                 /// <inheritdoc />
                 public async Task<IReadOnlyList<IControl>> GetControlsAsync(CancellationToken cancellationToken = default)
                 {
                     // The operation is disposed when the method exits. It covers getting the
                     // controller as well as the request, so a failure to obtain the controller is
-                    // also tracked.
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    // also tracked. It is tagged with the device Id, as in every method here.
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
+
+                    var step = RequestStep.GetController;
 
                     try
                     {
@@ -45,6 +97,8 @@
                         // released.
                         await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
 
+                        step = RequestStep.HandleRequest;
+
                         var connectedResponse = controller.Context.ConnectedResponse;
 
                         // The GetControlsRequest payload is empty, so the request is identified
@@ -53,15 +107,25 @@
 
                         var responseMessage = await controller.HandleRequestAsync<OCPP.Requests.GetControlsRequestMessage, OCPP.Responses.GetControlsResponseMessage>(request, controller.OnGetControlsAsync, OCPP.Responses.GetControlsResponseMessage.ForException, cancellationToken);
 
+                        // Without a result, the failure behind the response is thrown here, so that
+                        // it is tracked instead of the null reference that would follow.
+                        if (responseMessage.Result is null)
+                        {
+                            _ = responseMessage.EnsureSuccess();
+                        }
+
+                        step = RequestStep.ReadResult;
+
                         // The list from the response is returned as is, with no sorting or
                         // copying, unlike the composite schedule below.
-                        return responseMessage.Result.Controls;
+                        return responseMessage.Result!.Controls;
                     }
                     catch (Exception ex)
                     {
                         // Unlike the set and read methods further down, this method and the next
                         // one swallow the failure after tracking it, so callers see null rather
-                        // than an exception.
+                        // than an exception. The details are added because nothing else reports it.
+                        AddFailureDetails(ex, step);
                         operation.TrackException(ex);
                         return null!;
                     }
@@ -70,17 +134,29 @@
                 /// <inheritdoc />
                 public async Task<IReadOnlyList<IScheduledControl>> GetCompositeScheduleAsync(DateTimeOffset startDateUtc, DateTimeOffset endDateUtc, CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
-
-                    try
-                    {
-                        await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
+
+                    var step = RequestStep.GetController;
+
+                    try
+                    {
+                        await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
+
+                        step = RequestStep.HandleRequest;
 
                         var connectedResponse = controller.Context.ConnectedResponse;
 
                         var request = new Requests.SelmelixCompositeScheduleRequestMessage(connectedResponse, Id, new SelmelixCompositeScheduleRequest(endDateUtc, startDateUtc));
 
                         var responseMessage = await controller.HandleRequestAsync<Requests.SelmelixCompositeScheduleRequestMessage, Responses.SelmelixCompositeScheduleResponseMessage>(request, controller.OnGetCompositeScheduleAsync, Responses.SelmelixCompositeScheduleResponseMessage.ForException, cancellationToken);
+
+                        // As for the controls, a missing result surfaces the failure behind it.
+                        if (responseMessage.Result is null)
+                        {
+                            _ = responseMessage.EnsureSuccess();
+                        }
+
+                        step = RequestStep.ReadResult;
 
                         // When ScheduleControls is null, the conditional access yields null and
                         // the null-forgiving operator lets it through as the result. Otherwise the
@@ -88,10 +164,17 @@
                         // example, starts of 10:00 and 08:00 come back as 08:00 then 10:00.
                         // OrderBy is stable, so entries with equal starts keep the order the
                         // response gave them.
-                        return responseMessage.Result.ScheduleControls?.OrderBy(schedule => schedule.Start).ToImmutableList()!;
+                        return responseMessage.Result!.ScheduleControls?.OrderBy(schedule => schedule.Start).ToImmutableList()!;
                     }
                     catch (Exception ex)
                     {
+                        // The requested window is recorded in the round-trip format, which keeps
+                        // the offset and does not depend on the culture.
+                        AddFailureDetails(
+                            ex,
+                            step,
+                            ("ScheduleStart", startDateUtc.ToString("O")),
+                            ("ScheduleEnd", endDateUtc.ToString("O")));
                         operation.TrackException(ex);
                         return null!;
                     }
@@ -100,7 +183,7 @@
                 /// <inheritdoc />
                 public async Task<ISetVariablesResponse> SetConfigurationValuesDeviceAsync(SetVariablesRequest message, CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
                     {
@@ -138,7 +221,7 @@
                 /// <inheritdoc />
                 public async Task<IConfigurationDefinition> SetConfigurationGrainAsync(IReadOnlyList<Configuration.IComponentConfiguration> components, CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
                     {
@@ -168,7 +251,7 @@
                 /// <inheritdoc />
                 public async Task<IDeviceDetailsResponse> DeviceDetailsRequestAsync(CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
                     {
@@ -198,7 +281,7 @@
                 /// <inheritdoc />
                 public async Task<SelmelixDevice> GetSelmelixDeviceAsync(CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
                     {
@@ -224,7 +307,7 @@
                 /// <inheritdoc />
                 public async Task<SelmelixDeviceTelemetry> GetDeviceTelemetryAsync(CancellationToken cancellationToken = default)
                 {
-                    // Unlike the other methods, this operation is tagged with the device Id.
+                    // Like the other methods, this operation is tagged with the device Id.
                     using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
@@ -261,7 +344,7 @@
                 /// <inheritdoc />
                 public async Task<Tuple<DateTimeOffset, DateTimeOffset, ImmutableList<SelmelixDeviceTelemetry>>> GetDeviceTelemetryAsync(DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
                 {
-                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+                    using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>(Id);
 
                     try
                     {
